The boost dialog has no way to copy what it says. When a tweak shows a warning or an "admin required" notice, users who want to paste it into a bug report or a forum post have to retype the header and message by hand. The standard Windows message box lets Ctrl+C copy the whole dialog as plain text, and this one should too. Ctrl+C (and Ctrl+Insert) should copy the title, risk level, header, sub-header, message and button labels. A selection the user made inside a text box should still copy normally, and nothing about how the dialog closes or what it returns should change.

The constructor fills four pieces of text and two button labels, then hands off to ApplyRiskTheme, which turns the risk level into a badge label and a palette. After that the window only reacts to three things: dragging the top bar, the OK button, and the close button. Nothing in the code-behind handles the keyboard. Unless the XAML uses a selectable TextBox for the message, Ctrl+C does nothing, and even then it copies only whatever the user manages to select in that one field.

That is a real gap for this window. It is the app's main way of explaining what a tweak does and how risky it is. The useful part to share is exactly what the dialog shows: the header, the message, and the badge saying SAFE, WARNING, HIGH IMPACT or ADMIN REQUIRED. The Win32 message box already sets the expectation that Ctrl+C copies the whole box in a recognisable block, and I want to match it.

The badge text is the one piece that is not plain to read back afterwards. ApplyRiskTheme works it out in a local variable. The visible RiskBadgeText.Text holds the same value, so I could read it back from there, but that ties the copy to a UI element whose text the XAML might style or shorten. A small private field that ApplyRiskTheme sets just before it starts colouring keeps the resolved label in one place. I start the field at "INFO", the same label the default branch of the switch produces, so it is never null even in theory. Everything else in the copy comes from the Text properties the constructor has already set. Those already carry the fallbacks ("ALSANO", "Information", "No details available." and so on), so the copied text always matches what is on screen, including the upper-cased app title.

For the shortcut I use PreviewKeyDown on the window, wired in the constructor after ApplyRiskTheme. The preview (tunnelling) event matters because the focused element is probably the OK button, or whatever has focus when the dialog opens, and a bubbling KeyDown handler could miss keys that a control inside the window has already handled. I accept only the plain Control modifier, so Ctrl+Shift+C or Ctrl+Alt combinations pass through untouched. I accept both Key.C and Key.Insert because Ctrl+Insert is the older copy chord that Windows still honours.

The one edge case I want to respect is a TextBox with a live selection. If the message is in a TextBox and the user has highlighted one sentence, replacing that with the whole dialog would be surprising. So when e.OriginalSource is a TextBox whose SelectionLength is greater than zero, the handler returns without marking the event handled, and the text box copies its selection as it does today. With no selection, the whole-dialog copy takes over. TextBox comes from System.Windows.Controls, which the file already imports.

The format follows the message box style: a dashed separator, the app title, another separator, the header prefixed with the badge in brackets, the sub-header, a blank line, the message, a separator, the button labels, and a closing separator. I include the Cancel label only when CancelButton.Visibility is Visible. That way a dialog built with showCancelButton set to false does not advertise a button the user never saw. Collapsed and Hidden both count as not visible here, which is the right reading. Button labels come from Content, which is an object, so a small helper takes a ContentControl and uses Content?.ToString() with an empty fallback. Typing it as ContentControl instead of Button avoids assuming which control the XAML declares; both OkButton and CancelButton have Content, so they are at least that. StringBuilder.AppendLine uses Environment.NewLine, which gives the CRLF endings that Windows editors and text fields expect when pasting.

Clipboard access is the fragile part. Clipboard.SetText goes through OLE, and if another process holds the clipboard open at that moment it throws a COMException, which derives from ExternalException. The dialog must not crash because a clipboard manager was busy. I make three attempts with a 10 ms pause between them and catch ExternalException only, so a real bug such as an argument error still surfaces. The pause is skipped after the last failed attempt, so the worst case blocks the UI thread for about 20 ms, which nobody will notice. If all attempts fail the method returns false, and the key event is then left unhandled instead of being swallowed with nothing copied. The text passed in is never null, so the ArgumentNullException path of SetText cannot be reached.

I also considered a visible "Copy" button, but that needs a new element in the XAML and changes the dialog's layout for every caller. The keyboard path adds no pixels and needs no change to the markup. I also left Enter and Escape alone. The OK and close handlers set DialogResult and close. Whether Enter or Escape already map to them depends on IsDefault and IsCancel in the markup, which I would have to check first, and that is a separate concern from copying.

The new code needs three imports. System.Text is for StringBuilder. System.Runtime.InteropServices is for ExternalException. System.Threading is for Thread.Sleep. Keyboard, ModifierKeys, Key and KeyEventArgs all come from System.Windows.Input, which is already imported. The two retry numbers become private constants next to the new field at the top of the class so they are not buried in a loop.

The header comment describes everything the window does, so it gets one more sentence saying that Ctrl+C and Ctrl+Insert copy the dialog as plain text and leave DialogResult alone. That last point matters. The comment promises that callers read the outcome only through DialogResult, set by the OK and close handlers. The copy path never sets DialogResult and never closes the window, so that promise still holds.

Callers are unaffected. The tweaks window builds the dialog with the four-argument constructor, new BoostDialogWindow("AlsaNo", header, sub, msg). That chains into the full constructor with "INFO", "OK — Understood", "Cancel" and true, exactly as before. No constructor signature, default text or colour changes.

Take that call with header "Disable telemetry", sub "Registry tweak" and message "Turns off diagnostic uploads." Today Ctrl+C does nothing visible. With the new lines, the clipboard receives a separator line, "ALSANO", a separator, "[INFO] Disable telemetry", "Registry tweak", an empty line, "Turns off diagnostic uploads.", a separator, "OK — Understood   Cancel" and a final separator.

For a dialog built with riskLevel " low risk ", showCancelButton false and okButtonText "Apply", the normalisation in ApplyRiskTheme maps the level to the SAFE branch. The copied header line reads "[SAFE] " followed by the header, and the button line is just "Apply". The Cancel label is omitted because the button is collapsed.

A test should pin down several things. BuildClipboardText, reached through the key handler on an STA thread, should produce the block above for the default constructor. The Cancel label should disappear when showCancelButton is false. The badge should follow the normalised level, so "dangerous" yields "[HIGH IMPACT]". Ctrl+Shift+C should leave the clipboard untouched. A key event coming from a TextBox with a non-empty selection should not be marked handled. Finally, DialogResult should still be unset after a copy, and the window should stay open.

@@ -4,9 +4,13 @@
  * shorter constructors chain into the full one, defaulting the level to INFO and keeping a visible
  * Cancel button. The full constructor sets text first and ApplyRiskTheme last, so the colours land
  * on elements that already exist. The caller reads the outcome through DialogResult, which the OK
- * and close handlers set before closing.
+ * and close handlers set before closing. Ctrl+C (or Ctrl+Insert) copies the whole dialog as plain
+ * text in the familiar message-box layout without touching DialogResult.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +21,13 @@
 
 public partial class BoostDialogWindow : Window
 {
+    private const int ClipboardRetryCount = 3;
+    private const int ClipboardRetryDelayMs = 10;
+
+    // The badge label ApplyRiskTheme resolved, kept so the copied text names the same level the
+    // user sees on the badge.
+    private string _riskBadgeText = "INFO";
+
     public BoostDialogWindow(string appTitle, string header, string sub, string message) : this(appTitle, header, sub, message, "INFO", "OK — Understood", "Cancel", true)
     {
     }
@@ -45,6 +56,9 @@
         CancelButton.Visibility = showCancelButton ? Visibility.Visible : Visibility.Collapsed;
 
         ApplyRiskTheme(riskLevel);
+
+        // Tunnelling handler, so the shortcut works whichever element inside the window has focus.
+        PreviewKeyDown += BoostDialogWindow_PreviewKeyDown;
     }
 
     private void ApplyRiskTheme(string riskLevel)
@@ -95,6 +109,8 @@
                 badgeText = "INFO";
                 break;
         }
+
+        _riskBadgeText = badgeText;
 
         var accentColor = (Color)ColorConverter.ConvertFromString(fg);
 
@@ -148,6 +164,90 @@
     private static SolidColorBrush BrushFromHex(string hex)
         => new((Color)ColorConverter.ConvertFromString(hex));
 
+    private void BoostDialogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only plain Ctrl+C / Ctrl+Insert count; Ctrl+Shift or Ctrl+Alt combinations pass through.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        if (e.Key != Key.C && e.Key != Key.Insert)
+        {
+            return;
+        }
+
+        // A text box with a selection keeps its own copy behaviour, so a partial selection is
+        // copied as the user chose rather than replaced by the whole dialog.
+        if (e.OriginalSource is TextBox textBox && textBox.SelectionLength > 0)
+        {
+            return;
+        }
+
+        if (CopyDialogTextToClipboard())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the dialog text on the clipboard. Returns false, without throwing, when another process
+    /// keeps the clipboard locked for every attempt.
+    /// </summary>
+    private bool CopyDialogTextToClipboard()
+    {
+        var text = BuildClipboardText();
+
+        for (var attempt = 0; attempt < ClipboardRetryCount; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared and can be briefly held open elsewhere; wait a moment
+                // before the next attempt, but not after the last one.
+                if (attempt < ClipboardRetryCount - 1)
+                {
+                    Thread.Sleep(ClipboardRetryDelayMs);
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private string BuildClipboardText()
+    {
+        const string separator = "---------------------------";
+        var builder = new StringBuilder();
+
+        builder.AppendLine(separator);
+        builder.AppendLine(DialogAppTitleText.Text);
+        builder.AppendLine(separator);
+        builder.AppendLine($"[{_riskBadgeText}] {DialogHeaderText.Text}");
+        builder.AppendLine(DialogSubText.Text);
+        builder.AppendLine();
+        builder.AppendLine(DialogMessageText.Text);
+        builder.AppendLine(separator);
+
+        // A collapsed Cancel button was never shown, so its label is left out of the copy.
+        var buttons = ButtonLabel(OkButton);
+        if (CancelButton.Visibility == Visibility.Visible)
+        {
+            buttons += "   " + ButtonLabel(CancelButton);
+        }
+
+        builder.AppendLine(buttons);
+        builder.AppendLine(separator);
+        return builder.ToString();
+    }
+
+    private static string ButtonLabel(ContentControl button)
+        => button.Content?.ToString() ?? string.Empty;
+
     private void TopBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // DragMove throws unless the left button is down, so the drag starts only while it is
